The log tests check most lookup boundaries from one side only. A range starting at 5 is checked, but one starting at 4 (the record count) is not. End index 4 is checked, but the last valid end of 3 is not. Trailer scan 4 is checked on the value lookup and scan 0 only on the block lookup. Negative indexes, the later nearest-time ties and most header offsets are never checked. An off-by-one in the reader's bounds would pass the suite unnoticed. Every status, trailer, tune and header lookup should be pinned on both sides of its valid range.

The status log holds four records at 0.25, 0.75, 1.25 and 1.75, with six fields each. The trailer covers scans 1 to 3, there is a single tune block at index 0, and the status header packs into 22 bytes. The tests already use all of these facts. The out-of-range checks, though, are spread unevenly. Most boundaries are probed from one side only, and some only well past the edge, so the test would not notice if the reader's comparison were off by one.

The clearest case is the range lookup. The suite asserts that GetStatusLogRangeForFieldIndex(5, -1, 2, true) is empty. Index 5 is one beyond the first invalid start. Suppose the reader compared start > count instead of start >= count. Start 5 would still be rejected, but start 4 would slip through and either read past the buffer or return a stray record. The fix is to assert that start 4, which equals the record count, is also empty. That is the case the file header describes: "an empty array for a range that starts past the end".

The end index has the opposite gap. The suite asserts that an end of 4 makes the whole request null, and the comment calls that "one past the last record". That wording only makes sense if the end is inclusive, so an end of 3 names the last record and is valid. Nothing asserts this. A reader that rejected end >= 3 would pass every current test. I want GetStatusLogRangeForFieldIndex(1, 3, 2, true) to give the same three records at 0.75, 1.25 and 1.75 as the -1 form. In the null test I also want (2, 3, 1, false) to give two records right beside the (2, 4, 1, false) null. The same reading says that (3, -1, 2, true) yields one record at 1.75 with "36.2", the last of the temperatures already listed. It also says that (0, 0, 2, true) yields one record at 0.25.

Single-record lookups by log index follow the same pattern. Index 2 is checked as valid, and 4 and -1 are checked as null. The two edges, 0 and 3, are never read. I add reads of log index 0 and log index 3 for field 5 and assert their times, 0.25 and 1.75. Those times come straight from the record layout stated in the file. I only assert the label "State:" and not the value, because the file never says what state the first and last records hold. In the null test I add a NotNull for (3, 5, false). That way the null results beside it cannot all come from a reader that simply fails every request. Field index -1 joins the existing field index 6 as a null case, since both sit outside 0 to 5.

The nearest-time theory covers only one tie, 0.5, between the first two records. A tie rule written against the first pair alone, or a search that only handles the left edge correctly, would pass it. I add 1.0, which sits 0.25 from both 0.75 and 1.25 and should resolve to 0.75. I add 1.5, equidistant from 1.25 and 1.75, which should resolve to 1.25. I add 1.49, which is 0.24 from 1.25 and 0.26 from 1.75, so it goes to 1.25. The tie differences are exact in binary floating point, because their operands are multiples of 0.25, so the tie cases are real ties. The doc comment on the theory lists the worked cases, so I extend it to name the new ones.

The theory currently cross-checks the whole-record and single-field overloads. The labels lookup, GetStatusLogLabelsForRT, also reports an RT. The main test reads it only once, at 1.9. If the labels lookup used its own search with the opposite tie rule, nothing would catch it. Asserting its RT against the same expected value in every theory row closes that gap at no cost.

On the far side of the time range, 2.5 gives null for the whole-record overload only. The single-field overload, the typed block and the labels lookup each take a time too, and each could apply a different cut-off. I assert that all three give null at 2.5. I also add -0.5, which lies 0.75 before the first record just as 2.5 lies 0.75 after the last. Under the same rule it should be null. At the moment the lower edge is tested only by 0.0, which resolves to 0.25.

For the trailer, the present test asserts null for value lookup at scan 4 and for block lookup at scan 0. Each API is therefore tested on one side only. A block lookup accepting scan 4, or a value lookup accepting scan 0, would pass. I cross them, so the block at scan 4 and the value at scan 0 are both null, and add -1 for both. I also add NotNull for "Charge State:" on scans 1 and 3, the two valid edges. The value at scan 3 is already asserted to be -3, but scan 1 is read only through the block.

The trailer test also reads scan 1 in full but never the last scan's block. I read the block for scan 3 and assert that it has ten items. I also assert that its first two items carry the same short -3 and ushort 65535 that the by-label lookups return for that scan. Field 0 is the only ShortDataItem and field 1 the only UShortDataItem in scan 1, so those are the Charge State and Micro Scan Count slots. This also ties the block path and the by-label path together on the last scan.

The tune test covers index 1 as null but never a negative index. I add GetTuneDataBlock(-1) and GetTuneDataValue(-1, "Sheath Gas:") as null cases.

The header test asserts only ItemBufferOffset(5) and (6) for the status header. The comment lays out the packing as 0 + 8 + 4 + 2 = 14. That means field 0 starts at 0, field 1 also starts at 0 because field 0 is zero-sized, field 2 at 8, and field 3 at 12. A miscount in the zero-size slot would move every later offset, yet could still leave the total of 22 correct if the error were in one field only. Pinning offsets 0 to 3 catches it. I avoid asserting offset 4, because the comment groups fields 3 and 4 together and does not say how the two bytes split. ItemBufferOffset(-1) should give -1, the same as index 6.

The built header has a similar gap. Only offset 2 (30) is asserted, so I add offset 0 = 0, offset 1 = 10 and offset 3 = -1 as the one-past index. After Fields shrinks to 2, the current test checks the label and the buffer size. It does not check that index 2 has actually dropped out of range, which is the index check most likely to keep stale state. Asserting ItemBufferOffset(2) = -1 right after CalcBufferSize falls to 30 pins that.

Every new assertion only adds a check. No existing assertion is loosened or removed, and the file header's description of null results and empty ranges still holds. Each value I assert follows from facts the file already states: the four record times, the inclusive end implied by "one past the last record", the packing arithmetic in the header comment, and the trailer values already read by label.

@@ -72,6 +72,14 @@
             StatusLogData byIndex = raw.GetStatusLogForLogIndex(2, 5, false);
             Assert.Equal("Warmup", byIndex.ValuesArray[0]);
             Assert.Equal(1.25, byIndex.RT);
+            // The first and last log indexes, 0 and 3, are both inside the log; an off-by-one in
+            // the index check would reject one of them while the null cases still pass.
+            StatusLogData first = raw.GetStatusLogForLogIndex(0, 5, false);
+            Assert.Equal(0.25, first.RT);
+            Assert.Equal("State:", first.LabelsArray[0]);
+            StatusLogData last = raw.GetStatusLogForLogIndex(3, 5, false);
+            Assert.Equal(1.75, last.RT);
+            Assert.Equal("State:", last.LabelsArray[0]);
 
             // Starting at record 1 with -1 as the end runs to the last record, reading field 2
             // from each: three records, at 0.75, 1.25 and 1.75.
@@ -80,6 +88,21 @@
             Assert.Equal(new[] { 0.75, 1.25, 1.75 }, Array.ConvertAll(range, r => r.RT));
             // a start past the last record gives an empty range
             Assert.Empty(raw.GetStatusLogRangeForFieldIndex(5, -1, 2, true));
+            // Start 4 equals the record count, so it is already past the last record and the
+            // range is empty as well.
+            Assert.Empty(raw.GetStatusLogRangeForFieldIndex(4, -1, 2, true));
+            // The end index names the last record read, so an end of 3 is the last record and
+            // gives the same three records as -1.
+            StatusLogData[] explicitEnd = raw.GetStatusLogRangeForFieldIndex(1, 3, 2, true);
+            Assert.Equal(new[] { "35.7", "36.0", "36.2" }, Array.ConvertAll(explicitEnd, r => r.ValuesArray[0]));
+            Assert.Equal(new[] { 0.75, 1.25, 1.75 }, Array.ConvertAll(explicitEnd, r => r.RT));
+            // Starting at the last record reads just that one record.
+            StatusLogData[] lastOnly = raw.GetStatusLogRangeForFieldIndex(3, -1, 2, true);
+            Assert.Equal(new[] { "36.2" }, Array.ConvertAll(lastOnly, r => r.ValuesArray[0]));
+            Assert.Equal(new[] { 1.75 }, Array.ConvertAll(lastOnly, r => r.RT));
+            // A start equal to the end reads one record, here the first at 0.25.
+            StatusLogData[] firstOnly = raw.GetStatusLogRangeForFieldIndex(0, 0, 2, true);
+            Assert.Equal(new[] { 0.25 }, Array.ConvertAll(firstOnly, r => r.RT));
 
             // Labels are fetched by time as well; 1.9 lies nearest 1.75.
             StatusLogLabels labels = raw.GetStatusLogLabelsForRT(1.9);
@@ -89,14 +112,17 @@
     }
 
     /// <summary>
-    /// Worked cases: 0.5 lies 0.25 from both 0.25 and 0.75 and takes the earlier one. 0.51 is
-    /// closer to 0.75. 0.0 and 2.0 lie 0.25 outside the first and last records and still resolve to
-    /// them.
+    /// Worked cases: 0.5 lies 0.25 from both 0.25 and 0.75 and takes the earlier one, and so do 1.0
+    /// and 1.5 between the later pairs. 0.51 is closer to 0.75 and 1.49 is closer to 1.25. 0.0 and
+    /// 2.0 lie 0.25 outside the first and last records and still resolve to them.
     /// </summary>
     [Theory]
     [InlineData(0.0, 0.25)]
     [InlineData(0.5, 0.25)]
     [InlineData(0.51, 0.75)]
+    [InlineData(1.0, 0.75)]
+    [InlineData(1.49, 1.25)]
+    [InlineData(1.5, 1.25)]
     [InlineData(2.0, 1.75)]
     public void TheStatusRecordNearestTheTimeIsFoundTheEarlierOnATie(double rt, double found)
     {
@@ -105,6 +131,8 @@
             Assert.Equal(found, raw.GetStatusLogForRT(rt).RT);
             // The single-field overload must pick the same record as the whole-record overload.
             Assert.Equal(found, raw.GetStatusLogForRT(rt, 5, false).RT);
+            // So must the labels lookup, which reports the time of the record it read.
+            Assert.Equal(found, raw.GetStatusLogLabelsForRT(rt).RT);
         }
     }
 
@@ -124,6 +152,20 @@
             Assert.Null(raw.GetStatusLogRangeForFieldIndex(2, 4, 1, false));
             // Unlike 2.0 in the nearest-time theory, 2.5 (0.75 past the last record) gives null.
             Assert.Null(raw.GetStatusLogForRT(2.5));
+            // The single-field, typed-block and labels lookups apply the same cut-off.
+            Assert.Null(raw.GetStatusLogForRT(2.5, 5, false));
+            Assert.Null(raw.GetStatusLogDataBlockForRT(2.5));
+            Assert.Null(raw.GetStatusLogLabelsForRT(2.5));
+            // -0.5 lies as far before the first record as 2.5 lies after the last, so it gives
+            // null too.
+            Assert.Null(raw.GetStatusLogForRT(-0.5));
+            // A negative field index is outside 0 to 5 just as 6 is.
+            Assert.Null(raw.GetStatusLogForLogIndex(0, -1, false));
+            // The last valid log index and field index, 3 and 5, still give a record, so the null
+            // results above come from the bounds and not from a reader that fails everything.
+            Assert.NotNull(raw.GetStatusLogForLogIndex(3, 5, false));
+            // An end index of 3 is the last record, so unlike 4 it gives the two records 2 and 3.
+            Assert.Equal(2, raw.GetStatusLogRangeForFieldIndex(2, 3, 1, false).Length);
         }
         // This file has no status records, so every status, trailer and tune lookup on it returns
         // null.
@@ -168,6 +210,13 @@
             Assert.Equal("445.1200", scan1[8].ToString());
             Assert.Equal("FTMS + p ESI", Assert.IsType<StringDataItem>(scan1[9]).ItemValue);
 
+            // Scan 3, the last in the run, has a full block as well, and its typed items agree
+            // with the by-label values read below.
+            GenericDataItemCollection scan3 = raw.GetTrailerExtraDataBlockForScanNumber(3);
+            Assert.Equal(10, scan3.Count);
+            Assert.Equal((short)-3, Assert.IsType<ShortDataItem>(scan3[0]).ItemValue);
+            Assert.Equal((ushort)65535, Assert.IsType<UShortDataItem>(scan3[1]).ItemValue);
+
             // The label matches without its trailing colon; the value is returned boxed as the
             // field's own type, here a short.
             Assert.Equal((short)-3, raw.GetTrailerExtraValueForScanNumber(3, "Charge State"));
@@ -191,6 +240,15 @@
             // Scan 4 is past the three trailer entries, and scan 0 is below the first.
             Assert.Null(raw.GetTrailerExtraValueForScanNumber(4, "Charge State:"));
             Assert.Null(raw.GetTrailerExtraDataBlockForScanNumber(0));
+            // Each lookup rejects both sides: the block for scan 4 and the value for scan 0 are
+            // null as well, and so is a negative scan number.
+            Assert.Null(raw.GetTrailerExtraDataBlockForScanNumber(4));
+            Assert.Null(raw.GetTrailerExtraValueForScanNumber(0, "Charge State:"));
+            Assert.Null(raw.GetTrailerExtraValueForScanNumber(-1, "Charge State:"));
+            Assert.Null(raw.GetTrailerExtraDataBlockForScanNumber(-1));
+            // Scans 1 and 3, the first and the last, still answer for the same label.
+            Assert.NotNull(raw.GetTrailerExtraValueForScanNumber(1, "Charge State:"));
+            Assert.NotNull(raw.GetTrailerExtraValueForScanNumber(3, "Charge State:"));
             Assert.Null(raw.GetTuneDataValue(0, "Spray"));
         }
     }
@@ -214,6 +272,9 @@
             Assert.Equal("pos.tune", raw.GetTuneDataValue(0, "Tune File"));
             Assert.Null(raw.GetTuneDataBlock(1));
             Assert.Null(raw.GetTuneDataValue(1, "Sheath Gas:"));
+            // A negative index is outside the tune data just as 1 is.
+            Assert.Null(raw.GetTuneDataBlock(-1));
+            Assert.Null(raw.GetTuneDataValue(-1, "Sheath Gas:"));
         }
     }
 
@@ -239,8 +300,16 @@
             Assert.Equal(0, status[0].ItemSizeInBytes);
             Assert.Equal(22, status.CalcBufferSize());
             Assert.Equal(14, status.ItemBufferOffset(5));
-            // Asking for the offset of index 6, one past the last field, gives -1.
+            // The zero-size first field and the double after it both start at offset 0; the float
+            // follows the double at 8 and the first boolean follows the float at 12.
+            Assert.Equal(0, status.ItemBufferOffset(0));
+            Assert.Equal(0, status.ItemBufferOffset(1));
+            Assert.Equal(8, status.ItemBufferOffset(2));
+            Assert.Equal(12, status.ItemBufferOffset(3));
+            // Asking for the offset of index 6, one past the last field, gives -1, and so does a
+            // negative index.
             Assert.Equal(-1, status.ItemBufferOffset(6));
+            Assert.Equal(-1, status.ItemBufferOffset(-1));
         }
         using (GenericDataHeader header = new GenericDataHeader())
         {
@@ -253,11 +322,18 @@
             // character), so the double starts at offset 30 and the total is 38.
             Assert.Equal(10 + 20 + 8, header.CalcBufferSize());
             Assert.Equal(30, header.ItemBufferOffset(2));
+            // The string starts the record and the wide string follows its 10 bytes; index 3 is
+            // one past the last field.
+            Assert.Equal(0, header.ItemBufferOffset(0));
+            Assert.Equal(10, header.ItemBufferOffset(1));
+            Assert.Equal(-1, header.ItemBufferOffset(3));
             // Shrinking Fields to 2 keeps the first two items and drops the double, so the size
             // falls back to 30.
             header.Fields = 2;
             Assert.Equal("Wide", header[1].Label);
             Assert.Equal(30, header.CalcBufferSize());
+            // The dropped double's index is now one past the last field, so its offset is -1.
+            Assert.Equal(-1, header.ItemBufferOffset(2));
             // Assigning one item to another slot carries over its data type.
             header[0] = header[1];
             Assert.Equal(GenericDataTypes.WSTRING, header[0].DataType);
